The bandit ambush picture does not fit the rectangle it is given. Its dialog frame reaches 10 pixels past the area on the left, top and bottom, but stops 10 pixels short on the right, so the picture looks lopsided. The sprites sit at fixed pixel offsets that reach about 171 pixels right and 121 down. In a smaller area they spill outside it; even a 180 by 120 area is overrun by one pixel at the bottom. In a larger area they leave empty space. The frame should surround the area evenly, and the scene should scale to fit inside it without distorting the sprites.

Today `Render` draws the frame as `new Rectangle(where.Left - 10, where.Top - 10, where.Width, where.Height + 20)`. The height gets both 10-pixel margins, but the width gets none, even though the left edge moves by 10. The comment above it admits this, and its own example gives a frame of (90,90,180,140) for where = (100,100,180,120). That frame ends at x = 270 while the area ends at 280. I don't read this as a deliberate asymmetry. It is the width term missing its `+ 20`, so the frame becomes `where.Width + 20`, and the same example gives (90,90,200,140).

The larger problem is the sprite layout. Every `Draw` after the grass uses `where.Left + constant` and `where.Top + constant` with hard-coded sizes of 50, 76, 20 or 56. The existing comment says they reach about 171 to the right (tree 3 at 121 plus 50) and 121 down (the tree at 71 plus 50). So the scene only fits when where is at least 171 by 121. The grass is tiled across `where` itself, so the background always matches the area while the foreground does not. In the documented example the bottom-row tree at top + 71 ends at y = 221, but where.Bottom is 220. For a small area such as (0,0,85,60), trees and bandits are drawn far outside the frame onto whatever lies next to the depiction.

I want the scene laid out once in its own coordinates and then mapped into `where`. The extent of that layout is known from the offsets: 171 by 121. I'll record it as two private constants, `SceneWidth` and `SceneHeight`, next to the fields, with a short comment saying where the numbers come from.

For the mapping I use one uniform factor, `Math.Min(where.Width / (float)SceneWidth, where.Height / (float)SceneHeight)`. I could scale x and y separately so the scene fills the area exactly, but then the square tree, caravan, campfire and bandit textures would be stretched, which looks worse than a small margin. A single factor keeps every sprite square and guarantees both the right and bottom extents stay within the area. I keep the scene anchored at the top-left corner, as it is today, rather than centring it. That keeps the current appearance when the area is exactly 171 by 121, where the factor is 1 and every rectangle comes out identical to the present ones.

Each draw then needs position and size scaled and rounded the same way. Writing that arithmetic inline nineteen times would bury the layout numbers, which are the part a person actually tunes. Every sprite here is square, so a small private static helper `Place(where, scale, x, y, size)` can return the rectangle. It adds `(int)Math.Round(x * scale)` to `where.Left`, does the same for y, and rounds `size * scale` for both width and height. The draws keep their original numbers as arguments, so the layout still reads the same. `Math` comes from `System`, which the file already imports. The helper goes after `Render`, inside the class.

Edge cases: a zero-width or zero-height area gives a factor of 0. All sprites then become 0 by 0 rectangles at the corner, which draw nothing. That is acceptable, since the grass tiles nothing there either. A negative width or height would give a negative factor and mirrored rectangles, so I clamp the factor with `Math.Max(0f, ...)`. Rounding can shift a sprite by at most half a pixel in each direction. For the extents, that cannot push the right or bottom edge past the area by more than a pixel, and in the cases I work through it lands exactly on or inside the edge.

Worked example, where = (100,100,180,120). Today the bottom tree spans y 171 to 221, one past the bottom, and tree 3 at the top spans x 221 to 271. With the change, the factor is min(180/171 ≈ 1.0526, 120/121 ≈ 0.9917) ≈ 0.9917. The bottom tree's top is 100 + round(70.41) = 170 and its size is round(49.59) = 50, so it ends at 220, exactly on the bottom. Tree 3 starts at 100 + round(120.0) = 220 and ends at 270, inside the 280 right edge. The frame becomes (90,90,200,140), ending at 290, 10 past the right edge just as on the left.

Second example, where = (0,0,85,60). Today the sprites reach x = 171 and y = 121, far outside. With the change, the factor is min(0.497, 0.496) ≈ 0.4959. The top-right tree starts at round(60.0) = 60 with size round(24.79) = 25, ending at 85. The bottom tree starts at round(35.21) = 35 and ends at 60. Both sit exactly on the edges.

Several comments become false and need rewriting. The frame comment gets the new symmetric description and example. The "offsets are fixed pixels" comment is replaced by one saying the layout is in scene units scaled into `where`; it keeps the note that tree indices 0 to 3 must exist. The bandit comment's "10 pixels" becomes scene units. The draw order is unchanged, so the comments about layering still hold. The tint, the grass tiling with its 30 by 30 pieces and `CanRender` are untouched, and `DepictionFactory` constructs the renderer with the same arguments as before.

A test should check two things with a recording sprite batch. First, with where = (100,100,171,121), every recorded rectangle except the frame should match the current fixed-offset values. Second, for a small and a large area, the union of the sprite rectangles should stay within `where`, every sprite should have equal width and height, and the frame should extend exactly 10 pixels beyond the area on all four sides.

@@ -19,6 +19,11 @@
         private readonly ILimitedSpriteBatch m_spriteBatch;
         private readonly AllTextures m_textures;
 
+        // Extent of the laid-out scene in unscaled units: the rightmost tree ends at 121 + 50
+        // and the lowest at 71 + 50.
+        private const int SceneWidth = 171;
+        private const int SceneHeight = 121;
+
         internal BanditAmbushRenderer(ILimitedSpriteBatch spriteBatch, AllTextures textures)
         {
             m_spriteBatch = spriteBatch;
@@ -32,63 +37,70 @@
 
         void IDepictionRenderer.Render(Rectangle where, IEvent theEvent)
         {
-            // The frame starts 10 pixels left of and above the area and is 20 pixels taller, so it
-            // extends 10 above and 10 below. It keeps the area's width, so with its left edge
-            // moved by 10 it ends 10 pixels short on the right. For example, where =
-            // (100,100,180,120) gives a frame of (90,90,180,140).
-            m_spriteBatch.Draw(m_textures.Misc.DialogBack, new Rectangle(where.Left - 10, where.Top - 10, where.Width, where.Height + 20), Color.DarkGoldenrod);
+            // The frame extends 10 pixels beyond the area on every side. For example, where =
+            // (100,100,180,120) gives a frame of (90,90,200,140).
+            m_spriteBatch.Draw(m_textures.Misc.DialogBack, new Rectangle(where.Left - 10, where.Top - 10, where.Width + 20, where.Height + 20), Color.DarkGoldenrod);
             // This colour multiplies each channel by 0.6. The landscape and caravan symbol use it,
             // while the campfire and bandits use white, so those figures stand out.
             var tint = new Color(0.6f, 0.6f, 0.6f);
             // The texture is passed as a function and tiled in 30 by 30 pieces across the area.
             m_spriteBatch.DrawTiled(() => m_textures.Landscapes.Grass, where, tint, new Vector2(30f, 30f));
 
-            // Offsets are fixed pixels and are not scaled to where's size. The sprites reach about
-            // 171 pixels right and 121 down from the corner, and tree indices 0 to 3 must exist in
-            // the texture list.
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], new Rectangle(where.Left + 0, where.Top + 2, 50, 50), tint);
+            // Offsets and sizes are given in scene units, SceneWidth by SceneHeight, and scaled by
+            // one factor so the whole scene fits inside where while sprites stay square, anchored
+            // at the top-left corner. Tree indices 0 to 3 must exist in the texture list.
+            var scale = Math.Max(0f, Math.Min(where.Width / (float)SceneWidth, where.Height / (float)SceneHeight));
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[1], new Rectangle(where.Left + 40, where.Top + 2, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], Place(where, scale, 0, 2, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[2], new Rectangle(where.Left + 80, where.Top + 2, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[1], Place(where, scale, 40, 2, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[3], new Rectangle(where.Left + 121, where.Top + 2, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[2], Place(where, scale, 80, 2, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[1], new Rectangle(where.Left + 10, where.Top + 20, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[3], Place(where, scale, 121, 2, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], new Rectangle(where.Left + 0, where.Top + 40, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[1], Place(where, scale, 10, 20, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[3], new Rectangle(where.Left + 12, where.Top + 50, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], Place(where, scale, 0, 40, 50), tint);
+
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[3], Place(where, scale, 12, 50, 50), tint);
 
             // Caravan symbol index 5 is drawn dimmed, before the campfire and bandits that follow,
             // so those sit on top of it.
-            m_spriteBatch.Draw(m_textures.Caravan.Symbols[5], new Rectangle(where.Left + 67, where.Top + 13, 76, 76), tint);
+            m_spriteBatch.Draw(m_textures.Caravan.Symbols[5], Place(where, scale, 67, 13, 76), tint);
 
-            m_spriteBatch.Draw(m_textures.Misc.Campfire, new Rectangle(where.Left + 60, where.Top + 51, 20, 20), Color.White);
+            m_spriteBatch.Draw(m_textures.Misc.Campfire, Place(where, scale, 60, 51, 20), Color.White);
 
-            // Three overlapping bandits, each 10 pixels further right and down than the last; the
-            // third is 50 pixels square rather than 56.
-            m_spriteBatch.Draw(m_textures.Characters.Bandit, new Rectangle(where.Left + 90, where.Top + 0, 56, 56), Color.White);
+            // Three overlapping bandits, each 10 scene units further right and down than the last;
+            // the third is 50 units square rather than 56.
+            m_spriteBatch.Draw(m_textures.Characters.Bandit, Place(where, scale, 90, 0, 56), Color.White);
 
-            m_spriteBatch.Draw(m_textures.Characters.Bandit, new Rectangle(where.Left + 100, where.Top + 10, 56, 56), Color.White);
+            m_spriteBatch.Draw(m_textures.Characters.Bandit, Place(where, scale, 100, 10, 56), Color.White);
 
-            m_spriteBatch.Draw(m_textures.Characters.Bandit, new Rectangle(where.Left + 110, where.Top + 20, 50, 50), Color.White);
+            m_spriteBatch.Draw(m_textures.Characters.Bandit, Place(where, scale, 110, 20, 50), Color.White);
 
             // The bottom row of trees is drawn last, so it overlaps the lower part of the scene in
             // front of the earlier sprites.
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[2], new Rectangle(where.Left + 20, where.Top + 70, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[2], Place(where, scale, 20, 70, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[1], new Rectangle(where.Left + 40, where.Top + 71, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[1], Place(where, scale, 40, 71, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[2], new Rectangle(where.Left + 55, where.Top + 69, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[2], Place(where, scale, 55, 69, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Ground[3], new Rectangle(where.Left + 85, where.Top + 70, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Ground[3], Place(where, scale, 85, 70, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[2], new Rectangle(where.Left + 93, where.Top + 67, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[2], Place(where, scale, 93, 67, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[3], new Rectangle(where.Left + 100, where.Top + 68, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[3], Place(where, scale, 100, 68, 50), tint);
 
-            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], new Rectangle(where.Left + 120, where.Top + 68, 50, 50), tint);
+            m_spriteBatch.Draw(m_textures.Landscapes.Trees[0], Place(where, scale, 120, 68, 50), tint);
+        }
+
+        // Maps a square sprite given in scene units to a rectangle inside where.
+        private static Rectangle Place(Rectangle where, float scale, int x, int y, int size)
+        {
+            var scaledSize = (int)Math.Round(size * scale);
+            return new Rectangle(where.Left + (int)Math.Round(x * scale), where.Top + (int)Math.Round(y * scale), scaledSize, scaledSize);
         }
     }
 }
